When the size summary shows item counts, one format serves every number, so a view using "{0} items" displays "1 items" for a single item. Views need an optional separate wording for a count of one. Views that don't supply it must show the same text as today.

In item mode the text comes from String.Format with ItemCountFormat and the new value, whatever that value is. The documented example "{0} items" reads well for 12 but gives "1 items" for 1. A view can only avoid that with a clumsy wording such as "{0} item(s)". A single selected item is an ordinary state for a summary like this, so the awkward text is probably easy to run into.

I add a second dependency property, SingleItemCountFormat, next to ItemCountFormat, and choose between the two just before formatting. Packing both wordings into ItemCountFormat with a separator would give a special meaning to characters that existing formats may already contain. Having the control trim a plural ending would only work for some English words. A separate format string leaves the wording with the view, where it can be localized like the existing one. It covers only the distinction between one and everything else; languages with more plural forms would need a larger design.

The default is null, meaning no special wording, so ItemCountFormat still applies to every count. With ItemCountFormat "{0} items" and SingleItemCountFormat "{0} item", a value of 1 gives "1 items" under the present lines and "1 item" under the new ones, while 12 gives "12 items" under both. Zero and negative values keep the general format because the comparison is with exactly 1. The value is boxed as a long, so the cast before comparing has to be to long. The choice happens after the target TextBlock is picked, so it applies to the selected and the total figure alike.

The format is read when a size changes, as ItemCountFormat is, so the new property must also be set before the sizes; its comment says so. A test should pin down 0, 1 and 12 with both formats set, 1 with only ItemCountFormat set, and both figures at 1.

@@ -37,6 +37,23 @@
         /// items" with 12 gives "12 items".
         /// </summary>
         public static readonly DependencyProperty ItemCountFormatProperty = DependencyProperty.Register("ItemCountFormat", typeof(String), typeof(SizeSummaryControl), new PropertyMetadata("{0}"));
+        /// <summary>
+        /// Optional format for a count of exactly 1, for example "{0} item". While it is null,
+        /// ItemCountFormat is used for every count. It must be set before the sizes, too.
+        /// </summary>
+        public static readonly DependencyProperty SingleItemCountFormatProperty = DependencyProperty.Register("SingleItemCountFormat", typeof(String), typeof(SizeSummaryControl), new PropertyMetadata(null as Object));
+
+        public string SingleItemCountFormat
+        {
+            get
+            {
+                return (string)GetValue(SingleItemCountFormatProperty);
+            }
+            set
+            {
+                SetValue(SingleItemCountFormatProperty, value);
+            }
+        }
 
         public bool UseItemsInsteadSize
         {
@@ -134,7 +151,12 @@
                     TextBlock txtSize = "SelectedSize".Equals(args.Property.Name) ? summaryControl.txtSelectedSize : summaryControl.txtTotalSize;
                     // The current ItemCountFormat is read at change time, so the count 12 with the
                     // default "{0}" shows "12".
-                    txtSize.Text = String.Format(summaryControl.ItemCountFormat, args.NewValue);
+                    string format = summaryControl.ItemCountFormat;
+                    if ((long)args.NewValue == 1 && summaryControl.SingleItemCountFormat != null)
+                    {
+                        format = summaryControl.SingleItemCountFormat;
+                    }
+                    txtSize.Text = String.Format(format, args.NewValue);
                 }
                 else
                 {
